Printing a scan forces it onto an upright A4 page and stretches it to fill the printable area, so text and drawings on the chart come out distorted, worst of all on wide scans. Printed scans should keep their true proportions, be as large as the area allows and sit centred in it. Scans wider than they are tall should start on a landscape page. Paper size and margins stay as they are.

The print path fixes compositeLink.Landscape to false and then, in LnkHeader_CreateDetailArea, builds a rectangle from the client page size less 30 in each dimension and draws PicMain.Image into it. Nothing there looks at the size of the image, so width and height are scaled by different factors unless the scan happens to have exactly the shape of that area. On a paper chart that matters, because handwriting and sketches change shape on the printout.

Take a client page of 730 by 1030, which leaves an area of 700 by 1000. A scan of 2000 by 2500 is drawn today at 700 by 1000, a factor of 0.35 across and 0.4 down, so everything is about 14 percent too tall. With one factor, the smaller of the two, it becomes 700 by 875 and sits at 0, 62.5. A wide scan of 2000 by 1000 fares much worse today: 0.35 across against 1 down. Turned to landscape, with an area of 1000 by 700, it gets the factor 0.5 and prints at 1000 by 500, starting at 0, 100.

Keeping the proportions alone would cure the distortion, but on an upright page that wide scan would shrink to 700 by 350 and leave most of the sheet empty. That is why I also pick the orientation from the image. A square scan stays portrait, since only a width greater than the height switches the page. The four margins are all 30, so turning the page needs no change to them. The other way would be to draw at native size, but large scans would overflow the page and small ones would print tiny. Fitting to the area still enlarges small scans, as the present rectangle does: 400 by 500 becomes 700 by 875 in the first area.

I put the arithmetic in a small static method that takes the image size and the area, so it does not depend on the printing objects. The handler keeps the rectangle it builds now as the area, including the reduction by 30, and narrows it only when PicMain.Image is set. With no image, the page stays portrait and DrawImage receives the same arguments as today, so this does not alter what happens in that case. Centring is relative to the reduced area, not the full sheet, which leaves the scan slightly towards the top left of the page; I accept that rather than touch the reduction. The comments that speak of a portrait preview and of a lost aspect ratio have to change too.

A test should pin down the fitted rectangle for a tall, a wide and a square size, check that the result never exceeds the area, and check that an image with the exact shape of the area fills it completely. The client page size probably follows the landscape setting by the time the handler runs, as the handler reads it from the graph; a preview of one wide scan should confirm that.

@@ -600,8 +600,8 @@
        
         private void mfnScanImagePrint()
         {
-            // Builds an A4 portrait preview with 30-unit margins whose only link draws the shown
-            // scan.
+            // Builds an A4 preview with 30-unit margins whose only link draws the shown scan; the
+            // page orientation follows the shape of the scan.
             CompositeLink compositeLink = new CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
             Link lnkHeader = new Link();
             lnkHeader.CreateDetailArea += new CreateAreaEventHandler(LnkHeader_CreateDetailArea);
@@ -610,7 +610,9 @@
             compositeLink.Margins.Right = 30;
             compositeLink.Margins.Top = 30;
             compositeLink.Margins.Bottom = 30;
-            compositeLink.Landscape = false;
+            // Only a scan wider than it is tall turns the page; square scans stay portrait.
+            compositeLink.Landscape = PicMain.Image != null
+                && PicMain.Image.Width > PicMain.Image.Height;
             compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
             compositeLink.Links.Add(lnkHeader);
             compositeLink.ShowPreviewDialog();
@@ -618,12 +620,31 @@
 
         private void LnkHeader_CreateDetailArea(object sender, CreateAreaEventArgs e)
         {
-            // The image is stretched to the page client area less 30 in each dimension, so its
-            // aspect ratio is not kept.
+            // The image is fitted into the page client area less 30 in each dimension, keeping
+            // its aspect ratio.
             RectangleF r = new RectangleF(0, 0,
                 e.Graph.ClientPageSize.Width - 30f,
                 e.Graph.ClientPageSize.Height - 30f);
+            if (PicMain.Image != null)
+                r = mfnGetPrintRect(PicMain.Image.Size, r);
             e.Graph.DrawImage(PicMain.Image, r);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits the area,
+        /// centred in it; images smaller than the area are enlarged.
+        /// </summary>
+        private static RectangleF mfnGetPrintRect(Size imageSize, RectangleF area)
+        {
+            float scale = Math.Min(area.Width / imageSize.Width, area.Height / imageSize.Height);
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+
+            return new RectangleF(
+                area.X + (area.Width - width) / 2f,
+                area.Y + (area.Height - height) / 2f,
+                width,
+                height);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
